The worksheet wrapper can only write one cell at a time and cannot read anything back. Filling a table of a few hundred cells costs two COM round trips per cell, and callers that need to check or reuse what a sheet holds must drop down to raw interop ranges. Bold formatting also only works cell by cell.

The wrapper should be able to write a rectangular block of values in one call and read a block back as an ordinary zero-based array. It should also read a single cell's text and bold a whole rectangle. All existing behaviour stays unchanged.

Right now the wrapper covers a narrow slice of cell work. `SetCellText` resolves a single cell through `GetRange(row, column)` and assigns `range.Value2 = Text`. `SetCellBold` does the same with `range.Font.Bold`. `AutoFitColumns` is the only helper that uses the four-argument `GetRange`, and it only autofits. Nothing returns a value from the sheet, and nothing writes more than one cell per call.

That is the gap. Each interop property access is a cross-process call into Excel. Writing a 3 by 4 table with a bold header row through today's helpers means twelve `SetCellText` calls plus four `SetCellBold` calls. Each call resolves its own range and then sets one property, so that is thirty-two round trips for twelve cells. With realistic report sizes this becomes the dominant cost. Excel already supports the cheap path: assigning a two-dimensional `object[,]` to `Value2` on a multi-cell range writes the whole block in one call, and reading `Value2` from such a range returns the block in one call. The wrapper exposes neither.

I want a small, coherent set of block helpers next to the existing single-cell ones:

- `SetRangeValues(rownum, columnnum, values)` writes an `object[,]` whose top-left lands on the given cell.
- `SetRowText(row, column, params string[])` covers the common header-row case.
- `GetRangeValues(rownum1, columnnum1, rownum2, columnnum2)` reads a rectangle back.
- `GetCellText(row, column)` reads one cell as a string.
- `SetRangeBold(rownum1, columnnum1, rownum2, columnnum2, Bold)` bolds a rectangle with one `Font.Bold` assignment.

All of them build on `GetRange` and `GetCellReference`, so they share the one-based convention and the A1 formatting the file already uses.

Writing a block needs to turn a top-left corner plus a size into a range. I am adding a private `GetBlockRange(rownum, columnnum, numrows, numcolumns)` that computes the bottom-right corner as `rownum + numrows - 1` and `columnnum + numcolumns - 1` and defers to the four-argument `GetRange`. For (2, 3, 4, 2) that covers rows 2 to 5 and columns 3 to 4, giving "C2:D5". It throws `ArgumentOutOfRangeException` for a size below one, because a zero size would produce a reversed reference like "C2:C1". Excel would silently normalise that to a two-cell range, which is wrong in a quiet way. Keeping this helper private avoids widening the public surface with a third way to say "range".

`SetRangeValues` takes its size from `values.GetLength(0)` and `GetLength(1)`. If either is zero it returns without touching the sheet, so `SetRowText` with no texts is a harmless no-op rather than an exception. Otherwise it assigns the array straight to `Value2`. Excel accepts a zero-based `object[,]` there, so callers can use a plain C# array literal. A null array throws `ArgumentNullException`. Without that check the failure would be a `NullReferenceException` from `GetLength`, which tells the caller nothing.

`SetRowText` copies its strings into an `object[1, n]` and hands it to `SetRangeValues`. The cells get strings exactly as `SetCellText` gives them today, only in one call. I considered a matching column variant, but header rows are the case the existing helpers already hint at: bold plus autofit over the top rows. I prefer not to add API nobody needs yet.

Reading is where the interop quirks sit. `Range.Value2` on a multi-cell range returns an `object[,]` whose lower bounds are 1, not 0. On a single cell it returns the bare value (a string, a double, a bool or null), not an array at all. Handing either shape to callers would force every one of them to repeat the same checks. So `GetRangeValues` always returns a zero-based array. A single cell becomes an `object[1, 1]`. A block is copied element by element, using `GetLowerBound` on each dimension rather than assuming 1, so the copy stays correct whatever bounds come back. The `as object[,]` test works for any rank-2 array regardless of lower bounds, because .NET gives them all the same type.

`GetCellText` reads `Value2` and passes it through `Convert.ToString`. An empty cell, which comes back as null, then gives an empty string instead of throwing, and a number gives its current-culture string. I deliberately avoid `Range.Text`. That returns the displayed text, which depends on column width and turns into "####" in a narrow column. That would make the result depend on whether `AutoFitColumns` has already run.

`SetRangeBold` is the rectangle counterpart of `SetCellBold`. It resolves the range through the existing four-argument `GetRange` and sets `Font.Bold` once. Bolding a header row of twenty columns drops from forty round trips to two.

Nothing existing changes. `SetCellText`, `SetCellBold`, both `GetRange` overloads, `GetCellReference`, `GetColumnReference`, `AutoFitColumns` and `FindPivotTable` keep their bodies and signatures. Code that uses them today, such as the tests that check column names, bold state and widths after autofit, gets identical results.

The header comment currently says the helpers resolve references "to set text, boldness or column widths". Once reading and block writes exist that comment is false, so I am rewording it to mention reading text and moving whole blocks in single calls. `GetColumnReference`'s comment about throwing for column numbers of 0 or less still holds. The new helpers inherit that behaviour through `GetCellReference`, and I am not masking it.

Edge cases I have checked:

- Reversed corners passed to `GetRangeValues` or `SetRangeBold` produce a reference such as "D5:C2". Excel normalises it, exactly as the existing four-argument `GetRange` already allows.
- Values whose top-left sits past column Z still work, because `GetColumnReference` handles multi-letter names. A block starting at (2, 27) with two columns covers "AA2:AB3" for two rows.
- A 1 by 1 `SetRangeValues` goes through "A1:A1", which Excel treats as a single cell. Reading it back returns a scalar, which the single-cell branch of `GetRangeValues` handles.

A test should pin down several things. Writing `new object[,] { { "a", "b" }, { 1.0, 2.0 } }` at (2, 27) and reading back (2, 27, 3, 28) must return a zero-based 2 by 2 array with the same values in the same positions. `GetRangeValues(1, 1, 1, 1)` on a populated cell must return a 1 by 1 array rather than throw. `GetCellText` on an empty cell must return an empty string. `SetRowText` followed by `SetRangeBold` over the same row must make each of those cells bold and leave the row below untouched. `SetRangeValues` with a 0 by 3 array must not throw, and `GetBlockRange` callers must never see a reversed range.

@@ -2,7 +2,9 @@
  * Wraps an Excel interop worksheet and keeps its owning workbook wrapper plus a wrapper for each
  * pivot table the sheet holds when this wrapper is built. The cell helpers turn one-based row and
  * column numbers into A1-style references, so row 2, column 3 gives "C2". They resolve those
- * references through get_Range to set text, boldness or column widths.
+ * references through get_Range to set or read text, boldness or column widths. The block helpers
+ * move a whole rectangle of values in a single Value2 call, so writing or reading a table costs
+ * one round trip to Excel instead of one per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
 		{
 			object cellReference = string.Format("{0}:{1}", GetCellReference(rownum1, columnnum1), GetCellReference(rownum2, columnnum2));
 			return excel_worksheet.get_Range(cellReference, missing);
+		}
+
+		/// <summary>
+		/// Returns the block of numrows by numcolumns cells whose top-left corner is at the given
+		/// row and column, so (2, 3, 4, 2) gives "C2:D5".
+		/// </summary>
+		private Range GetBlockRange(int rownum, int columnnum, int numrows, int numcolumns)
+		{
+			if (numrows < 1)
+			{
+				throw new ArgumentOutOfRangeException("numrows");
+			}
+			if (numcolumns < 1)
+			{
+				throw new ArgumentOutOfRangeException("numcolumns");
+			}
+			return GetRange(rownum, columnnum, rownum + numrows - 1, columnnum + numcolumns - 1);
 		}
 
 		public string GetCellReference(int rownum, int columnnum)
@@ -127,6 +146,49 @@
 			range.Value2 = Text;
 		}
 
+		/// <summary>
+		/// Reads the stored value of a cell as text; an empty cell gives an empty string. Numbers
+		/// are formatted with the current culture, not as displayed in the sheet.
+		/// </summary>
+		public string GetCellText(int row, int column)
+		{
+			Range range = GetRange(row, column);
+			return Convert.ToString(range.Value2);
+		}
+
+		/// <summary>
+		/// Writes a whole block of values with one Value2 assignment, placing values[0, 0] at the
+		/// given row and column. An array with no rows or no columns leaves the sheet untouched.
+		/// </summary>
+		public void SetRangeValues(int rownum, int columnnum, object[,] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int numrows = values.GetLength(0);
+			int numcolumns = values.GetLength(1);
+			if (numrows == 0 || numcolumns == 0)
+			{
+				return;
+			}
+			Range range = GetBlockRange(rownum, columnnum, numrows, numcolumns);
+			range.Value2 = values;
+		}
+
+		/// <summary>
+		/// Writes the texts into consecutive cells of one row, starting at the given column.
+		/// </summary>
+		public void SetRowText(int row, int column, params string[] Texts)
+		{
+			object[,] values = new object[1, Texts.Length];
+			for (int Pos = 0; Pos < Texts.Length; Pos++)
+			{
+				values[0, Pos] = Texts[Pos];
+			}
+			SetRangeValues(row, column, values);
+		}
+
 		public void SetCellBold(int row, int column, bool Bold)
 		{
 			Range range = GetRange(row, column);
@@ -134,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Sets boldness for every cell between the two corners with a single Font assignment.
+		/// </summary>
+		public void SetRangeBold(int rownum1, int columnnum1, int rownum2, int columnnum2, bool Bold)
+		{
+			Range range = GetRange(rownum1, columnnum1, rownum2, columnnum2);
+			range.Font.Bold = Bold;
+		}
+
+		/// <summary>
 		/// Autofits every column in the block from A1 to the given corner, so widths follow only
 		/// the content of those rows.
 		/// </summary>
@@ -142,5 +213,37 @@
 			Microsoft.Office.Interop.Excel.Range range = GetRange(1, 1, numrows, numcolumns);
 			range.Columns.AutoFit();
 		}
+
+		/// <summary>
+		/// Reads every value between the two corners in one Value2 call and returns them in a
+		/// zero-based array indexed [row, column]; a single cell gives a 1 by 1 array.
+		/// </summary>
+		public object[,] GetRangeValues(int rownum1, int columnnum1, int rownum2, int columnnum2)
+		{
+			Range range = GetRange(rownum1, columnnum1, rownum2, columnnum2);
+			object value = range.Value2;
+			object[,] excelvalues = value as object[,];
+			if (excelvalues == null)
+			{
+				// A single cell comes back as a plain value rather than an array.
+				object[,] single = new object[1, 1];
+				single[0, 0] = value;
+				return single;
+			}
+			// Excel hands back one-based arrays; copy them so callers can index from zero.
+			int numrows = excelvalues.GetLength(0);
+			int numcolumns = excelvalues.GetLength(1);
+			int rowbase = excelvalues.GetLowerBound(0);
+			int columnbase = excelvalues.GetLowerBound(1);
+			object[,] values = new object[numrows, numcolumns];
+			for (int RowPos = 0; RowPos < numrows; RowPos++)
+			{
+				for (int ColumnPos = 0; ColumnPos < numcolumns; ColumnPos++)
+				{
+					values[RowPos, ColumnPos] = excelvalues[rowbase + RowPos, columnbase + ColumnPos];
+				}
+			}
+			return values;
+		}
 	}
 }
